The world-select texts, the eight stage buttons and their number texts take the same positions for every screen shape. Yet the layout method repeats those twenty lines in each of its six aspect-ratio branches. It also skips them entirely when the aspect ratio is not one it knows, so the stage-select grid is then left wherever it happened to be. I want that shape-independent part of the layout defined once and always applied. The per-shape values should stay exactly as they are today, and the method's comments should say honestly what is shared and what is not.

PlaceUIElementsBasedOnAR is one long if/else-if chain on deviceScreenAR with six branches. Each branch writes the full set of menu, world-select, stage-select and in-game positions. Inside every branch there is a contiguous run of twenty assignments. It covers the eight stage buttons, the four world-select texts (textWorldName, textWorldNumber, textWorldStarsCollected, textStages) and the eight textStageNumber copies. Those twenty lines are character for character the same in all six branches: the stage grid at x -0.75 and 0.75 with rows from -16.25 to -19.25, the world name at -9.9, the number at -9.5, the stars text at (0.3, -13.2) and the stages label at -15.5.

The method's doc comment says no values are shared between branches. For this block that is not true, and the duplication has a cost. Anyone adjusting the stage grid has to make the same change in six places. If they miss one, a single aspect ratio quietly lays out differently from the rest. The doc comment also spells out the second weakness: the chain has no final else. When deviceScreenAR matches none of the six constants, nothing is written. For the truly shape-dependent values, such as backgrounds, frame scale, pause and resume, that is at least a deliberate choice. For the stage grid it is not, because the grid has the same answer for every shape. An unrecognised ratio therefore leaves the stage buttons and their numbers in whatever place the scene started with, even though the right place is known.

I want to pull that block out into its own private method, call it PlaceSelectScreenElements, and call it once at the top of PlaceUIElementsBasedOnAR, before the aspect-ratio test. The twenty lines then leave every branch, and each branch shrinks to the values that really vary. Because the call sits outside the chain, the shape-independent part is applied whatever deviceScreenAR holds.

The code itself suggests two other ways to do this. The first is to keep the call inside each branch, which would preserve the current behaviour for an unknown ratio. It would still leave the stage grid unplaced in that case, for no reason. It would also keep six copies of the call that must all be remembered when a seventh ratio is added. The second is a broader table-driven rewrite: collect each branch's varying values into a record and apply them through one shared body. That would remove far more duplication, but the shared lines are not contiguous in the branches. The padlock and stars renderer sit at the top, the back buttons and snap button sit between Quit and the arrows, and the arrows split them from the stage block. That rewrite would touch nearly every line of the method and risk shifting a tuned constant. Extracting the one contiguous, truly identical block is the part I can do with certainty that every aspect ratio keeps its current values.

Ordering matters in one spot. The textStageNumber lines copy buttonStageNNTransform.position. Since Transform.position returns a Vector3 struct, each copy is a snapshot taken at that moment. In the helper the stage-number copies stay below the stage button assignments, exactly as they are in every branch now. The explanatory comment from the 3:2 branch moves with them. None of the remaining branch lines writes any of these twenty targets. So running the helper before the chain instead of in the middle of a branch cannot be overwritten or reordered against anything else the method does.

The comments need care because several of them describe placement relative to the block I am moving. The 3:2 branch opens with a note that the stars icon and "its count text, set further down" are offset from each other. After the change, the count text is set by the helper before the branch runs, so "set further down" becomes false. I will say instead that the text is placed before the aspect-ratio test. The icon and text values, -0.5 against 0.3 and -13.13 against -13.2, are unchanged, so the rest of that comment stands.

The 3:2 branch also carries three explanatory comments inside the block: the grid description, the world-number note and the snapshot warning. These go into the helper. I will reword the grid comment from "the same in every branch" to "the same for every aspect ratio", since there are no branches inside the helper.

The method's doc comment has to be rewritten. It currently says that with no match nothing is written. It says the stage-number texts are the one dependency inside a branch. And it says no values are shared, so a new ratio means copying a whole branch. The new version should say three things. The select-screen block is placed first and unconditionally. With no match, every other element keeps its previous position and scale. Assignments inside a branch are now independent of one another. The claim about adding a ratio stays, limited to the remaining per-branch values, which still have to be copied.

The file header says each branch assigns the same set of elements, and that the branches differ only in the backgrounds, frame, a few horizontal offsets and the pause, resume and result elements. Both statements remain true of the shortened branches, so I leave the header alone. The 4:3 comment, "Apart from the lines noted below, it repeats the 3:2 values exactly", is also still correct. The same holds for the 5:3, 5:3_B, 16:9 and 16:10 introductions, which only talk about values that stay in the branches.

Take deviceScreenAR equal to SCREEN_AR_16_9. Today the branch sets the arrows to ±1.25, then buttonStage06Transform to (0.75, -17.25), then copies that into textStageNumber06, and so on. After the change, the helper sets stage 06 to (0.75, -17.25) and textStageNumber06 to the same point before the chain runs. The 16:9 branch then sets arrows, frame, resume at -19.9 and pause at (1.55, -15.05), as it does now. Every final position is identical.

Now take a value that matches none of the six constants. Today the method writes nothing, and stage 06 stays wherever the scene or an earlier call left it. After the change, stage 06 is at (0.75, -17.25), textStageNumber06 matches it and textStages is at (0, -15.5). The menu buttons, backgrounds, frame and pause elements are still untouched. This is the one behavioural difference, and it is what the task asks for.

The method is still idempotent: every value written is a constant or a fresh copy of one just written, so repeated calls reapply the same layout. The only known caller is a plain PlaceUIElementsBasedOnAR() call elsewhere in LoopHandler, and it needs no change. The new method is private, and no existing name changes.

A test should pin down two things. First, for each of the six aspect-ratio constants, all twenty positions, and the other elements that branch sets, should equal their current values, so that removing the duplicated block changed nothing. Second, for an unknown aspect-ratio value, the stage buttons and stage-number texts should end up at the grid positions and each number text should equal its button position. A menu button such as buttonStartTransform should keep whatever position was set before the call.

@@ -13,22 +13,64 @@
 public partial class LoopHandler : MonoBehaviour
 {
     /// <summary>
-    /// There is no final else and no guard: if deviceScreenAR matches none of the six constants,
-    /// nothing is written and every element keeps the position and scale it already had. Inside a
-    /// matched branch the assignments do not depend on one another, except the stage-number texts,
-    /// which copy button positions and so must stay after the stage buttons. No values are shared
-    /// between branches, so supporting a new aspect ratio means copying a whole branch.
+    /// Places the world-select texts, the stage buttons and the stage-number texts. These take the
+    /// same positions for every aspect ratio, so PlaceUIElementsBasedOnAR calls this once before it
+    /// tests deviceScreenAR, and they are placed even when no aspect ratio matches.
+    /// </summary>
+    private void PlaceSelectScreenElements()
+    {
+        // Stage buttons form a 2 by 4 grid, the same for every aspect ratio. Stages 01 to 04 run
+        // down the left column (x -0.75) and 05 to 08 down the right (x 0.75), with rows 1 unit
+        // apart from -16.25 to -19.25. Stage 06, for example, lands at (0.75, -17.25).
+        buttonStage01Transform.position = new Vector3(-0.75f, -16.25f, 0);
+        buttonStage02Transform.position = new Vector3(-0.75f, -17.25f, 0);
+        buttonStage03Transform.position = new Vector3(-0.75f, -18.25f, 0);
+        buttonStage04Transform.position = new Vector3(-0.75f, -19.25f, 0);
+        buttonStage05Transform.position = new Vector3(0.75f, -16.25f, 0);
+        buttonStage06Transform.position = new Vector3(0.75f, -17.25f, 0);
+        buttonStage07Transform.position = new Vector3(0.75f, -18.25f, 0);
+        buttonStage08Transform.position = new Vector3(0.75f, -19.25f, 0);
+        // The world number sits at -9.5 and the name 0.4 below it at -9.9, above the selector
+        // row at -11.5. The stages label at -15.5 is 0.75 above the first stage row.
+        textWorldName.transform.position = new Vector3(0, -9.9f, 0);
+        textWorldNumber.transform.position = new Vector3(0, -9.5f, 0);
+        textWorldStarsCollected.transform.position = new Vector3(0.3f, -13.2f, 0);
+        textStages.transform.position = new Vector3(0, -15.5f, 0);
+        // Each stage number copies its button's position. Transform.position returns a Vector3
+        // struct, so this is a one-off copy, and the text does not follow the button if the
+        // button moves later. These lines must stay below the stage button assignments, or
+        // they would pick up the previous positions.
+        textStageNumber01.transform.position = buttonStage01Transform.position;
+        textStageNumber02.transform.position = buttonStage02Transform.position;
+        textStageNumber03.transform.position = buttonStage03Transform.position;
+        textStageNumber04.transform.position = buttonStage04Transform.position;
+        textStageNumber05.transform.position = buttonStage05Transform.position;
+        textStageNumber06.transform.position = buttonStage06Transform.position;
+        textStageNumber07.transform.position = buttonStage07Transform.position;
+        textStageNumber08.transform.position = buttonStage08Transform.position;
+    }
+
+    /// <summary>
+    /// The world-select texts, stage buttons and stage-number texts do not depend on the screen
+    /// shape, so PlaceSelectScreenElements places them first, whatever deviceScreenAR holds. For
+    /// everything else there is no final else and no guard: if deviceScreenAR matches none of the
+    /// six constants, every other element keeps the position and scale it already had. Inside a
+    /// matched branch the assignments do not depend on one another. The remaining values are still
+    /// written out per branch, so supporting a new aspect ratio means copying a whole branch.
     /// </summary>
     private void PlaceUIElementsBasedOnAR()
     {
+        // The select-screen layout is the same for every aspect ratio and is placed first.
+        PlaceSelectScreenElements();
+
         // 3:2 branch. Its right-hand menu column sits at x 1.35 and its social buttons at x -1.35
         // and -0.6, the same as the 4:3 branch. The four remaining branches pull these in to 1.1,
         // -1.3 and -0.55.
         if (deviceScreenAR == SCREEN_AR_3_2)
         {
-            // The stars icon and its count text, set further down, are offset from each other. The
-            // icon is at x -0.5 and the text at x 0.3, with the text 0.07 lower (y -13.2 against
-            // -13.13).
+            // The stars icon and its count text, placed before the aspect-ratio test, are offset
+            // from each other. The icon is at x -0.5 and the text at x 0.3, with the text 0.07
+            // lower (y -13.2 against -13.13).
             eWorldStarsCollectedRenderer.transform.position = new Vector3(-0.5f, -13.13f, 0);
             // The padlock is given exactly the same point as the world-snap button, (0, -11.5),
             // between the two arrows.
@@ -91,35 +133,6 @@
             buttonWorldSnapTransform.position = new Vector3(0, -11.5f, 0);
             buttonArrowRXTransform.position = new Vector3(1.4f, -11.5f, 0);
             buttonArrowLXTransform.position = new Vector3(-1.4f, -11.5f, 0);
-            // Stage buttons form a 2 by 4 grid, the same in every branch. Stages 01 to 04 run down
-            // the left column (x -0.75) and 05 to 08 down the right (x 0.75), with rows 1 unit
-            // apart from -16.25 to -19.25. Stage 06, for example, lands at (0.75, -17.25).
-            buttonStage01Transform.position = new Vector3(-0.75f, -16.25f, 0);
-            buttonStage02Transform.position = new Vector3(-0.75f, -17.25f, 0);
-            buttonStage03Transform.position = new Vector3(-0.75f, -18.25f, 0);
-            buttonStage04Transform.position = new Vector3(-0.75f, -19.25f, 0);
-            buttonStage05Transform.position = new Vector3(0.75f, -16.25f, 0);
-            buttonStage06Transform.position = new Vector3(0.75f, -17.25f, 0);
-            buttonStage07Transform.position = new Vector3(0.75f, -18.25f, 0);
-            buttonStage08Transform.position = new Vector3(0.75f, -19.25f, 0);
-            // The world number sits at -9.5 and the name 0.4 below it at -9.9, above the selector
-            // row at -11.5. The stages label at -15.5 is 0.75 above the first stage row.
-            textWorldName.transform.position = new Vector3(0, -9.9f, 0);
-            textWorldNumber.transform.position = new Vector3(0, -9.5f, 0);
-            textWorldStarsCollected.transform.position = new Vector3(0.3f, -13.2f, 0);
-            textStages.transform.position = new Vector3(0, -15.5f, 0);
-            // Each stage number copies its button's position. Transform.position returns a Vector3
-            // struct, so this is a one-off copy, and the text does not follow the button if the
-            // button moves later. These lines must stay below the stage button assignments, or
-            // they would pick up the previous positions.
-            textStageNumber01.transform.position = buttonStage01Transform.position;
-            textStageNumber02.transform.position = buttonStage02Transform.position;
-            textStageNumber03.transform.position = buttonStage03Transform.position;
-            textStageNumber04.transform.position = buttonStage04Transform.position;
-            textStageNumber05.transform.position = buttonStage05Transform.position;
-            textStageNumber06.transform.position = buttonStage06Transform.position;
-            textStageNumber07.transform.position = buttonStage07Transform.position;
-            textStageNumber08.transform.position = buttonStage08Transform.position;
             // The in-game frame gets only a scale, 12.2 here, and this method never sets its
             // position. Only the 4:3 branch uses a different scale.
             eFrameInGameTransform.localScale = new Vector3(12.2f, 12.2f, 1f);
@@ -174,26 +187,6 @@
             buttonWorldSnapTransform.position = new Vector3(0, -11.5f, 0);
             buttonArrowRXTransform.position = new Vector3(1.4f, -11.5f, 0);
             buttonArrowLXTransform.position = new Vector3(-1.4f, -11.5f, 0);
-            buttonStage01Transform.position = new Vector3(-0.75f, -16.25f, 0);
-            buttonStage02Transform.position = new Vector3(-0.75f, -17.25f, 0);
-            buttonStage03Transform.position = new Vector3(-0.75f, -18.25f, 0);
-            buttonStage04Transform.position = new Vector3(-0.75f, -19.25f, 0);
-            buttonStage05Transform.position = new Vector3(0.75f, -16.25f, 0);
-            buttonStage06Transform.position = new Vector3(0.75f, -17.25f, 0);
-            buttonStage07Transform.position = new Vector3(0.75f, -18.25f, 0);
-            buttonStage08Transform.position = new Vector3(0.75f, -19.25f, 0);
-            textWorldName.transform.position = new Vector3(0, -9.9f, 0);
-            textWorldNumber.transform.position = new Vector3(0, -9.5f, 0);
-            textWorldStarsCollected.transform.position = new Vector3(0.3f, -13.2f, 0);
-            textStages.transform.position = new Vector3(0, -15.5f, 0);
-            textStageNumber01.transform.position = buttonStage01Transform.position;
-            textStageNumber02.transform.position = buttonStage02Transform.position;
-            textStageNumber03.transform.position = buttonStage03Transform.position;
-            textStageNumber04.transform.position = buttonStage04Transform.position;
-            textStageNumber05.transform.position = buttonStage05Transform.position;
-            textStageNumber06.transform.position = buttonStage06Transform.position;
-            textStageNumber07.transform.position = buttonStage07Transform.position;
-            textStageNumber08.transform.position = buttonStage08Transform.position;
             // The 4:3 frame scale is 13.2, one unit more than the 12.2 used by every other branch.
             eFrameInGameTransform.localScale = new Vector3(13.2f, 13.2f, 1f);
             buttonResume2Transform.position = new Vector3(0, -19.59f, 0);
@@ -249,26 +242,6 @@
             // The arrows sit at ±1.35 in the 5:3 branch, 0.05 in from the 3:2 and 4:3 value.
             buttonArrowRXTransform.position = new Vector3(1.35f, -11.5f, 0);
             buttonArrowLXTransform.position = new Vector3(-1.35f, -11.5f, 0);
-            buttonStage01Transform.position = new Vector3(-0.75f, -16.25f, 0);
-            buttonStage02Transform.position = new Vector3(-0.75f, -17.25f, 0);
-            buttonStage03Transform.position = new Vector3(-0.75f, -18.25f, 0);
-            buttonStage04Transform.position = new Vector3(-0.75f, -19.25f, 0);
-            buttonStage05Transform.position = new Vector3(0.75f, -16.25f, 0);
-            buttonStage06Transform.position = new Vector3(0.75f, -17.25f, 0);
-            buttonStage07Transform.position = new Vector3(0.75f, -18.25f, 0);
-            buttonStage08Transform.position = new Vector3(0.75f, -19.25f, 0);
-            textWorldName.transform.position = new Vector3(0, -9.9f, 0);
-            textWorldNumber.transform.position = new Vector3(0, -9.5f, 0);
-            textWorldStarsCollected.transform.position = new Vector3(0.3f, -13.2f, 0);
-            textStages.transform.position = new Vector3(0, -15.5f, 0);
-            textStageNumber01.transform.position = buttonStage01Transform.position;
-            textStageNumber02.transform.position = buttonStage02Transform.position;
-            textStageNumber03.transform.position = buttonStage03Transform.position;
-            textStageNumber04.transform.position = buttonStage04Transform.position;
-            textStageNumber05.transform.position = buttonStage05Transform.position;
-            textStageNumber06.transform.position = buttonStage06Transform.position;
-            textStageNumber07.transform.position = buttonStage07Transform.position;
-            textStageNumber08.transform.position = buttonStage08Transform.position;
             eFrameInGameTransform.localScale = new Vector3(12.2f, 12.2f, 1f);
             // Resume sits at -19.85 and pause at (1.621, -15.116). The result texts use 0.68,
             // 0.675 and 0.675.
@@ -317,26 +290,6 @@
             // The arrows sit at ±1.32, between the 5:3 value (1.35) and the 16:9 value (1.25).
             buttonArrowRXTransform.position = new Vector3(1.32f, -11.5f, 0);
             buttonArrowLXTransform.position = new Vector3(-1.32f, -11.5f, 0);
-            buttonStage01Transform.position = new Vector3(-0.75f, -16.25f, 0);
-            buttonStage02Transform.position = new Vector3(-0.75f, -17.25f, 0);
-            buttonStage03Transform.position = new Vector3(-0.75f, -18.25f, 0);
-            buttonStage04Transform.position = new Vector3(-0.75f, -19.25f, 0);
-            buttonStage05Transform.position = new Vector3(0.75f, -16.25f, 0);
-            buttonStage06Transform.position = new Vector3(0.75f, -17.25f, 0);
-            buttonStage07Transform.position = new Vector3(0.75f, -18.25f, 0);
-            buttonStage08Transform.position = new Vector3(0.75f, -19.25f, 0);
-            textWorldName.transform.position = new Vector3(0, -9.9f, 0);
-            textWorldNumber.transform.position = new Vector3(0, -9.5f, 0);
-            textWorldStarsCollected.transform.position = new Vector3(0.3f, -13.2f, 0);
-            textStages.transform.position = new Vector3(0, -15.5f, 0);
-            textStageNumber01.transform.position = buttonStage01Transform.position;
-            textStageNumber02.transform.position = buttonStage02Transform.position;
-            textStageNumber03.transform.position = buttonStage03Transform.position;
-            textStageNumber04.transform.position = buttonStage04Transform.position;
-            textStageNumber05.transform.position = buttonStage05Transform.position;
-            textStageNumber06.transform.position = buttonStage06Transform.position;
-            textStageNumber07.transform.position = buttonStage07Transform.position;
-            textStageNumber08.transform.position = buttonStage08Transform.position;
             eFrameInGameTransform.localScale = new Vector3(12.2f, 12.2f, 1f);
             buttonResume2Transform.position = new Vector3(0, -19.85f, 0);
             // Pause is at x 1.59, 0.031 left of the 5:3 branch. The result texts use 0.685, 0.677
@@ -387,26 +340,6 @@
             // apart around the snap button at x 0.
             buttonArrowRXTransform.position = new Vector3(1.25f, -11.5f, 0);
             buttonArrowLXTransform.position = new Vector3(-1.25f, -11.5f, 0);
-            buttonStage01Transform.position = new Vector3(-0.75f, -16.25f, 0);
-            buttonStage02Transform.position = new Vector3(-0.75f, -17.25f, 0);
-            buttonStage03Transform.position = new Vector3(-0.75f, -18.25f, 0);
-            buttonStage04Transform.position = new Vector3(-0.75f, -19.25f, 0);
-            buttonStage05Transform.position = new Vector3(0.75f, -16.25f, 0);
-            buttonStage06Transform.position = new Vector3(0.75f, -17.25f, 0);
-            buttonStage07Transform.position = new Vector3(0.75f, -18.25f, 0);
-            buttonStage08Transform.position = new Vector3(0.75f, -19.25f, 0);
-            textWorldName.transform.position = new Vector3(0, -9.9f, 0);
-            textWorldNumber.transform.position = new Vector3(0, -9.5f, 0);
-            textWorldStarsCollected.transform.position = new Vector3(0.3f, -13.2f, 0);
-            textStages.transform.position = new Vector3(0, -15.5f, 0);
-            textStageNumber01.transform.position = buttonStage01Transform.position;
-            textStageNumber02.transform.position = buttonStage02Transform.position;
-            textStageNumber03.transform.position = buttonStage03Transform.position;
-            textStageNumber04.transform.position = buttonStage04Transform.position;
-            textStageNumber05.transform.position = buttonStage05Transform.position;
-            textStageNumber06.transform.position = buttonStage06Transform.position;
-            textStageNumber07.transform.position = buttonStage07Transform.position;
-            textStageNumber08.transform.position = buttonStage08Transform.position;
             eFrameInGameTransform.localScale = new Vector3(12.2f, 12.2f, 1f);
             buttonResume2Transform.position = new Vector3(0, -19.9f, 0);
             buttonPauseTransform.position = new Vector3(1.55f, -15.05f, 0);
@@ -454,26 +387,6 @@
             // short of the 3:2 and 4:3 value.
             buttonArrowRXTransform.position = new Vector3(1.375f, -11.5f, 0);
             buttonArrowLXTransform.position = new Vector3(-1.375f, -11.5f, 0);
-            buttonStage01Transform.position = new Vector3(-0.75f, -16.25f, 0);
-            buttonStage02Transform.position = new Vector3(-0.75f, -17.25f, 0);
-            buttonStage03Transform.position = new Vector3(-0.75f, -18.25f, 0);
-            buttonStage04Transform.position = new Vector3(-0.75f, -19.25f, 0);
-            buttonStage05Transform.position = new Vector3(0.75f, -16.25f, 0);
-            buttonStage06Transform.position = new Vector3(0.75f, -17.25f, 0);
-            buttonStage07Transform.position = new Vector3(0.75f, -18.25f, 0);
-            buttonStage08Transform.position = new Vector3(0.75f, -19.25f, 0);
-            textWorldName.transform.position = new Vector3(0, -9.9f, 0);
-            textWorldNumber.transform.position = new Vector3(0, -9.5f, 0);
-            textWorldStarsCollected.transform.position = new Vector3(0.3f, -13.2f, 0);
-            textStages.transform.position = new Vector3(0, -15.5f, 0);
-            textStageNumber01.transform.position = buttonStage01Transform.position;
-            textStageNumber02.transform.position = buttonStage02Transform.position;
-            textStageNumber03.transform.position = buttonStage03Transform.position;
-            textStageNumber04.transform.position = buttonStage04Transform.position;
-            textStageNumber05.transform.position = buttonStage05Transform.position;
-            textStageNumber06.transform.position = buttonStage06Transform.position;
-            textStageNumber07.transform.position = buttonStage07Transform.position;
-            textStageNumber08.transform.position = buttonStage08Transform.position;
             eFrameInGameTransform.localScale = new Vector3(12.2f, 12.2f, 1f);
             // Resume at -19.7 falls between the 3:2 value (-19.59) and the 5:3 value (-19.85). The
             // pause height of -15.363 likewise lies between the 3:2 height (-15.4) and the 5:3
